Building the suit fails outright when the player body has no bone matching even one suit bone. A body without toe bones, for example, gets no suit at all, only the exception "player has no skinned bone 'toe.L'". The fit does not need every bone. A missing toe or hand could simply move with the foot or forearm above it. The suit should still build on such bodies, with the parts of any missing bone carried by the nearest bone above it that the body has. Bones the fit itself measures must still be required, and should keep failing with the same message.

Today `Create` builds a name-to-index map of the body's skinned bones. It then walks the suit's `bones` list and throws `InvalidOperationException("player has no skinned bone '...'")` for the first suit bone the body lacks. After that it assumes a one-to-one match. Each suit bone gets a `Segment` built from `joints[name]` and `game[name]`, and each gets the body's transform and bind pose at `index[bones[i]]`. The suit's own `weights` are reused unchanged, because their indices refer to the suit bone list and the `transforms` and `binds` arrays follow that order.

That strictness is more than the fit needs. Most suit bones only supply a local mapping for their own vertices and a transform to ride on while animated. The toe, the hand and the forearm could borrow both from the bone above them and still look right. The foot would carry the toe and the forearm would carry the hand. That loses some articulation but keeps the mesh whole.

A few bones cannot be replaced, because the fit reads them by name. `Rest("arm.L_upper")`, `Rest("arm.R_upper")` and `Rest("spine")` set up the body frame. `Tall` reads `spine.004`, `foot.L` and `foot.R`. `Torso` reads all five spine joints, both thighs and both upper arms. Stand-ins for these would silently distort the whole fit, so I keep them strict. I list them as anchors, and a suit bone that is one of them and is missing from the body still throws the exact message it throws today. Anchors that are not in the suit's bone list keep their present behaviour, since my check runs only over `bones`.

To find "the bone above" I do not want to guess body naming, such as what the shoulder bones are called. The file already encodes the hierarchy in `Child`: spine to spine.001, shoulder to upper arm, upper to lower arm, lower arm to hand, thigh to shin, shin to foot, foot to toe. The reverse can be read straight off it by scanning the suit's own `bones` for the one whose `Child` is the given bone. That makes the parent search exact for whatever names the suit data uses. It also guarantees the stand-in is a suit bone, so `joints` probably holds its position just as it holds every other suit bone's. I still check `joints.ContainsKey` on each candidate, because `game` only holds names present in both `joints` and the body. The walk also skips a parent the body lacks and keeps climbing, so a body missing both toe and foot would, apart from the anchor rule, go on to the shin. In practice `foot.L` is an anchor, so that particular case still throws.

The walk is bounded by the number of suit bones. `Child` maps along chains that end at hands and toes, so a loop is not expected. The bound just makes termination obvious. If the walk runs out without finding a usable bone, the original message is thrown with the original bone name. Roots such as the shoulders and thighs have no parent, so they end up there.

With a resolved name per suit bone, the segment loop builds each suit bone's segment as if it were its stand-in. The loop's `name` becomes `resolved[i]`, which for every present bone equals `bones[i]`, so nothing changes for bodies that have everything. For a folded toe, the segment is exactly the foot's segment. I considered copying the ancestor's finished `Segment` afterwards instead, but that needs a second pass and an index lookup from name to position. Building from the resolved name gives the identical struct in one pass, because a segment depends only on its name and the two pose dictionaries.

One branch needs care. The hand branch reads `joints[arm]` and `game[arm]` for the lower arm. If the body lacks the forearm, `game[arm]` would throw a `KeyNotFoundException`. Today that case never reaches the branch, because the forearm check throws first. Now it can, so the hand branch also has to require that `game` holds the forearm. Otherwise the hand keeps the defaults, which means scaling by size along up and by size times girth across it, about its own joint, and no turn. `game` only contains names that are in `joints`, so the `joints[arm]` read is safe once that check passes.

The limb branch already copes. When a bone's child is folded away, `game.ContainsKey(child)` is false, `aligned` is false, and the bone keeps the defaults. So a foot whose toe is missing is placed with its default segment: From at the suit foot joint, To at the body foot joint, Along up, Stretch `size`, Girth `size * girth`.

For skinning, `transforms[i]` and `binds[i]` take the stand-in's body transform and bind pose. Several entries of the suit's bone array may then name the same transform. That is legal for a skinned mesh renderer, and it means the suit's `weights` still need no remapping. A toe vertex weighted fully to `toe.L` is now weighted fully to an entry that is the foot's transform with the foot's bind pose, so it follows the foot. The vertex positions are already in body mesh space from the foot's segment, so the bind pose matches.

A worked example: take size 1 and girth 1.1. The suit foot joint is at (0.1, 0.05, 0), the body foot joint in the body frame is at (0.1, 0.06, 0.01), and the body has no `toe.L`. Under the present lines, `Create` throws "player has no skinned bone 'toe.L'" and there is no suit. Under the new lines, `toe.L` resolves to `foot.L`. A toe vertex at (0.1, 0.02, 0.15) gives v = (0, -0.03, 0.15) and along = -0.03. It maps to (0.1, 0.06, 0.01) + (0, -0.03, 0) + (0, 0, 0.15) × 1.1 = (0.1, 0.03, 0.175), and it then animates with the foot. A second case: a body lacking `spine.002` still throws "player has no skinned bone 'spine.002'", the same as now, because that bone is an anchor.

Because folding changes how a body wears the suit, the once-only fit log should say which bones were folded and onto what. Otherwise a toe that never bends is hard to explain. I append pairs like `toe.L->foot.L` to the existing line after the joint positions, and only inside the existing `logged` guard. This is not a new log line.

Several comments become false and need mending. The header says refitting binds to the body's own bones, the `bones` doc says `Create` requires each of them to exist, and the note above `mesh.boneWeights` and the one above the transforms loop describe a one-to-one match. The trailing comment about unaligned bones should also mention the hand whose forearm is missing.

Callers are unaffected. `Look` calls `SuitModel.Instance.Create(player.thisPlayerModel, Plugin.SuitGirth.Value)` and reads `Colors`, and neither the signature nor the material list changes. For bodies that have every suit bone, `resolved[i] == bones[i]` everywhere, so every segment, transform and bind pose is the same as before.

A test should pin three things. First, a body with every suit bone produces identical vertices to today. Second, a body stripped of a toe builds a suit whose toe entries in `renderer.bones` are the foot transform, with toe vertices placed by the foot segment. Third, a body stripped of an anchor, such as `spine.002`, or of a root such as a thigh still throws `InvalidOperationException` with the unchanged message.

@@ -6,7 +6,8 @@
  * Segment per suit bone that maps suit-space points onto the body. It then blends each vertex
  * through its weighted segments and returns a new SkinnedMeshRenderer bound to the body's own bone
  * transforms. Spine and shoulder bones share one Torso mapping, while limbs are turned and
- * stretched along their child bone.
+ * stretched along their child bone. A suit bone that the body lacks rides on the nearest suit bone
+ * above it that the body has, unless the fit itself measures that bone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private readonly Dictionary<string, Vector3> joints = new Dictionary<string, Vector3>();
         
         /// <summary>
-        /// Suit bone names in the order that the vertex bone indices refer to; Create requires each
-        /// of them to exist on the target body.
+        /// Suit bone names in the order that the vertex bone indices refer to; Create requires the
+        /// anchors among them to exist on the target body and folds any other missing one onto the
+        /// nearest suit bone above it.
         /// </summary>
         private string[] bones;
         private Vector3[] positions;
@@ -142,6 +144,23 @@
             return null;
         }
 
+        // Bones the fit itself reads: the frame, the height and the torso widths come from them,
+        // so a body must have every one of these that the suit uses.
+        private static readonly string[] Anchors =
+        {
+            "spine", "spine.001", "spine.002", "spine.003", "spine.004",
+            "arm.L_upper", "arm.R_upper", "thigh.L", "thigh.R", "foot.L", "foot.R"
+        };
+
+        // The reverse of Child: the suit bone whose child along the body is the given bone. The
+        // tops of the chains, such as the spine root, the shoulders and the thighs, have none.
+        private string Parent(string bone)
+        {
+            foreach (var b in bones)
+                if (Child(b) == bone) return b;
+            return null;
+        }
+
         /// <summary>
         /// Maps one suit bone's region onto the body. A point is measured from the suit joint From,
         /// its part along Along is scaled by Stretch and the rest by Girth, and the result is
@@ -271,8 +290,28 @@
             for (var i = 0; i < bodyBones.Length; i++)
                 if (bodyBones[i] != null && !index.ContainsKey(bodyBones[i].name)) index[bodyBones[i].name] = i;
             
-            foreach (var bone in bones)
-                if (!index.ContainsKey(bone)) throw new InvalidOperationException("player has no skinned bone '" + bone + "'");
+            // Each suit bone rides on the body bone of the same name. A suit bone the body lacks
+            // stands in with the nearest suit bone above it that the body has, so a body without
+            // toes still wears the suit, with the toes moving as part of the feet. Anchors are read
+            // directly by the fit and are never stood in for.
+            var resolved = new string[bones.Length];
+            for (var i = 0; i < bones.Length; i++)
+            {
+                var stand = bones[i];
+                if (!index.ContainsKey(stand))
+                {
+                    stand = null;
+                    if (Array.IndexOf(Anchors, bones[i]) < 0)
+                    {
+                        var above = Parent(bones[i]);
+                        // Each step climbs one bone, so the walk is bounded by the suit's bone count.
+                        for (var step = 0; above != null && step < bones.Length; step++, above = Parent(above))
+                            if (index.ContainsKey(above) && joints.ContainsKey(above)) { stand = above; break; }
+                    }
+                    if (stand == null) throw new InvalidOperationException("player has no skinned bone '" + bones[i] + "'");
+                }
+                resolved[i] = stand;
+            }
             
             // Rest positions come from the inverse bind poses, which give each bone's origin in
             // mesh space at bind time; up points from the spine joint to the midpoint of the upper
@@ -308,6 +347,9 @@
                 // Joint positions are divided by size, so the log shows the body as if it were
                 // scaled to the suit's height.
                 foreach (var kv in game) text.Append(' ').Append(kv.Key).Append('=').Append((kv.Value / size).ToString("F3"));
+                // Suit bones the body lacks are listed with the bone they ride on.
+                for (var i = 0; i < bones.Length; i++)
+                    if (resolved[i] != bones[i]) text.Append(' ').Append(bones[i]).Append("->").Append(resolved[i]);
                 Plugin.Log.LogInfo(text.ToString());
             }
             
@@ -315,7 +357,8 @@
             
             for (var i = 0; i < bones.Length; i++)
             {
-                var name = bones[i];
+                // A folded bone gets exactly the segment of the bone it rides on.
+                var name = resolved[i];
                 var child = Child(name);
                 
                 var segment = new Segment
@@ -345,19 +388,19 @@
                     segment.Turn = Quaternion.FromToRotation(a, b);
                     segment.Stretch = Mathf.Clamp(b.magnitude / a.magnitude, size * 0.4f, size * 2.5f);
                 }
-                // The hand follows the forearm's direction
-                else if (name.StartsWith("hand"))
-                {
-                    // Substring(5) takes the side letter after "hand.", so "hand.L" uses
-                    // "arm.L_lower".
+                // The hand follows the forearm's direction when the body has the forearm.
+                // Substring(5) takes the side letter after "hand.", so "hand.L" uses "arm.L_lower".
+                else if (name.StartsWith("hand") && game.ContainsKey("arm." + name.Substring(5) + "_lower"))
+                {
                     var arm = "arm." + name.Substring(5) + "_lower";
                     segment.Stretch = segment.Girth = size * 0.9f;
                     segment.Along = (joints[name] - joints[arm]).normalized;
                     segment.Turn = Quaternion.FromToRotation(joints[name] - joints[arm], game[name] - game[arm]);
                 }
 
-                // Any other unaligned bone, such as a toe, keeps the defaults: no turn and uniform
-                // size scaling, moved from its suit joint to its body joint.
+                // Any other unaligned bone, such as a toe or a hand whose forearm the body lacks,
+                // keeps the defaults: no turn and uniform size scaling, moved from its suit joint
+                // to its body joint.
                 segments[i] = segment;
             }
             
@@ -387,17 +430,18 @@
             mesh.vertices = vertices;
             mesh.normals = outwards;
             // The suit's own weights are reused; they index the suit bone list, and the transforms
-            // and binds arrays below follow that same order.
+            // and binds arrays below follow that same order. A folded bone's entry repeats the
+            // transform and bind pose of the bone it rides on, so no weight needs remapping.
             mesh.boneWeights = weights;
             
             var transforms = new Transform[bones.Length];
             var binds = new Matrix4x4[bones.Length];
             for (var i = 0; i < bones.Length; i++)
             {
-                transforms[i] = bodyBones[index[bones[i]]];
+                transforms[i] = bodyBones[index[resolved[i]]];
                 // Using the body's bind poses and bone transforms makes the suit deform together
                 // with the body when it is animated.
-                binds[i] = bodyBinds[index[bones[i]]];
+                binds[i] = bodyBinds[index[resolved[i]]];
             }
             
             mesh.bindposes = binds;
